When someone runs the load-dimension details report with two bad dates, the page often reports only the first. A problem with the from date stops the check that the to date is not in the future, so the user corrects one field, presses Proceed again and only then learns about the other. Each date should be judged on its own, and one attempt should report every faulty date, from date first. The from-after-to complaint should still appear only when both dates are acceptable by themselves. Existing messages, the dates accepted today and the generated report should stay as they are.

The weakness is in how CustomValidator_ServerValidate decides whether to go on. It collects everything into one AppErrors object and, before each future-date check and the from-after-to check, calls SetValidateMessage(appErrors) as a condition. That method returns false as soon as the collection holds any error or message, whichever date produced it. A condition meant to ask whether this date is well formed therefore really asks whether anything at all has gone wrong so far.

For the from date the two questions have the same answer, because nothing else has been collected at that point. For the to date they differ. Its ValidateDate call always runs, but its future-date check runs only if the from date has produced nothing. The page is therefore inconsistent: two malformed dates are both recorded, whereas two future dates are not.

Take a day when the clock reads 10 June 2024, with a from date of 12 June and a to date of 11 June. Under the present lines the from date passes ValidateDate and is later than now, so ENTPAY26 is added with Text.FromDtLbl. The to date also passes ValidateDate, but SetValidateMessage now returns false, so its future check is skipped. The user sees one complaint, corrects the from date to 10 June, and is then told about the to date. With independent checks, the first attempt adds ENTPAY26 twice, once with Text.FromDtLbl and once with Text.lblTodate.

A mixed case behaves the same way. Suppose the from date is text that ValidateDate rejects and the to date is again 11 June. Today only the format error for the from date is collected. Afterwards the format error comes first and ENTPAY26 for the to date follows it, so both fields can be corrected together.

The smallest repair would be to give the to date its own AppErrors inside the existing method. That would leave two nearly identical blocks that differ only in label and text box, which is how they could drift apart again. I prefer one checkReportDate method that both dates go through. It returns whether that particular date is acceptable, and the handler uses the two results to decide whether comparing the dates makes sense.

Inside checkReportDate I need two things from ValidateDate: its errors must reach the shared collection, and I must know whether this date alone caused any. I put the same result into the shared appErrors and into a fresh AppErrors, and test only the fresh one. Both go through addAppErrors, which already receives exactly this result today, so I do not depend on any other way of merging collections. ValidateDate still runs once per date.

The test itself should not touch the page. SetValidateMessage both answers a question and marks CustomValidator as failed with a new ErrorMessage, which is right at the end of validation but wrong as a check halfway through. I move its condition, which looks at extractErrors and extractMessages, into hasErrorsOrMessages and let SetValidateMessage call that. Its signature, return value and effect on the validator stay the same, so Proceed can go on using it for the no-data and display messages.

The order comparison keeps its meaning. At present it runs only when nothing has been collected for either date, and the new condition requires both checks to have returned true, which amounts to the same thing. A from date of 10 June with a to date of 9 June still gives GEN4141, and equal dates still pass. A from date of 12 June with a to date of 9 June still gives only ENTPAY26 for the from date, because a range complaint on top of a future date would add little.

Blank input needs care. The present future checks are guarded by StringUtil.isNotBlank, and I keep that guard in the shared method. The order comparison has no such guard today, and I leave it without one, so a blank date that ValidateDate accepts is converted there exactly as before. Whether ValidateDate accepts a blank at all still has to be checked, but the answer does not affect this design.

Label, trimmed text and converted value belong together, so a small private ReportDate class carries them. Its constructor trims the text, and its Value property converts only when read. That laziness matters: converting in the constructor would run ConvertToDateTime on malformed text before ValidateDate had judged it. In checkReportDate, Value is read only after the format check has passed and the text is known not to be blank.

ProceedBtn_Click trims and converts the same two text boxes by itself. I have it use getFromDate and getToDate, so the report is built from dates that are read the same way as the validated ones. It reads them again rather than relying on fields filled during validation, because such fields would silently hold default dates if the handler ever ran without this validator having run. For any accepted input, fromDate and toDate hold the same values as before.

One small timing detail changes. The current code reads the clock separately for each future check. I read it once in the handler and pass it to both checks, so both dates are judged against the same moment. The comparison stays strictly greater than now, so today's date without a time, which converts to midnight, is still accepted.

On the display side, the handler finishes with a single SetValidateMessage call, which sets ErrorMessage from extractString. The present code already lets two format errors accumulate in the same collection, so extractString probably joins all entries, but it is worth confirming that two ENTPAY26 messages read well together. The handler keeps its name and parameters, because the page markup probably refers to it.

A test should post a from date two days ahead and a to date one day ahead, and expect the future-date message for both labels, from date first. A second test should combine a malformed from date with a future to date and expect both complaints. To pin down what must not move, a past from date later than the to date should give only GEN4141, a future from date with a past to date should give only the from-date message, and today for both dates should pass validation.

@@ -1,7 +1,8 @@
 /*
  * Produces a load-dimension details report for a date range, a status and an office. The first
  * load fills the status list and sets both dates to today, and CustomValidator_ServerValidate
- * checks the dates. ProceedBtn_Click then builds the file through LoadDimensionRptFiles and shows
+ * checks each date on its own, so that one attempt reports every faulty date. ProceedBtn_Click
+ * then builds the file through LoadDimensionRptFiles and shows
  * it only when rows were found. SetValidateMessage is shared by validation and Proceed to put the
  * collected messages into CustomValidator.
  */
@@ -40,6 +41,28 @@
 {
     public partial class LoadDimensionDetails : McsPage
     {
+        /// <summary>
+        /// One end of the report's date range: the label used in messages and the trimmed text
+        /// as typed. Value converts that text when it is read, so malformed text must be ruled
+        /// out first.
+        /// </summary>
+        private class ReportDate
+        {
+            public readonly string Label;
+            public readonly string EnteredText;
+
+            public ReportDate(string label, string inputText)
+            {
+                Label = label;
+                EnteredText = inputText.Trim();
+            }
+
+            public DateTime Value
+            {
+                get { return StringUtil.ConvertToDateTime(EnteredText); }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -72,37 +95,62 @@
             ddlStatus.Items.AddRange(listItems.ToArray());
             
         }
+
+        private ReportDate getFromDate()
+        {
+            return new ReportDate(Text.FromDtLbl, txtFromDate.Text);
+        }
+
+        private ReportDate getToDate()
+        {
+            return new ReportDate(Text.lblTodate, txtToDate.Text);
+        }
+
+        /// <summary>
+        /// Adds to appErrors whatever is wrong with one date and returns true when that date is
+        /// acceptable. Errors already collected for the other date do not influence the result.
+        /// </summary>
+        private bool checkReportDate(ReportDate reportDate, DateTime now, AppErrors appErrors)
+        {
+            var formatErrors = AppUtil.ValidateDate(reportDate.Label, reportDate.EnteredText);
+            appErrors.addAppErrors(formatErrors);
+
+            // A separate collection tells whether this date, and not the other one, failed.
+            AppErrors dateErrors = new AppErrors();
+            dateErrors.addAppErrors(formatErrors);
+            if (hasErrorsOrMessages(dateErrors))
+            {
+                return false;
+            }
+            if (StringUtil.isNotBlank(reportDate.EnteredText) && reportDate.Value > now)
+            {
+                appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { reportDate.Label }));
+                return false;
+            }
+            return true;
+        }
         #endregion
 
 
         /// <summary>
-        /// Validates both dates in turn; each future-date check and the from-after-to check run
-        /// only while no error has been collected yet, because SetValidateMessage returns false
-        /// once one exists. For example, a from date one day after the to date adds GEN4141, while
-        /// equal dates pass.
+        /// Validates both dates independently, so that a faulty from date does not hide a faulty
+        /// to date. The from-after-to check runs only when each date is acceptable by itself. For
+        /// example, two future dates add ENTPAY26 twice; a from date one day after a to date that
+        /// is not in the future adds GEN4141 if the from date is not in the future either, while
+        /// equal dates pass that check.
         /// </summary>
         protected void CustomValidator_ServerValidate(Object source, ServerValidateEventArgs args)
         {
             AppErrors appErrors = new AppErrors();
-            appErrors.addAppErrors(AppUtil.ValidateDate(Text.FromDtLbl, txtFromDate.Text.Trim()));
-
-            if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(txtFromDate.Text.Trim()))
-            {
-                if (StringUtil.ConvertToDateTime(txtFromDate.Text.Trim()) > System.DateTime.Now)
-                {
-                    appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { Text.FromDtLbl }));
-                }
-            }
-            appErrors.addAppErrors(AppUtil.ValidateDate(Text.lblTodate, txtToDate.Text.Trim()));
-
-            if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(txtToDate.Text.Trim()))
-            {
-                if (StringUtil.ConvertToDateTime(txtToDate.Text.Trim()) > DateTime.Now)
-                {
-                    appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { Text.lblTodate }));
-                }
-            }
-            if (SetValidateMessage(appErrors) && StringUtil.ConvertToDateTime(txtFromDate.Text.Trim()) > StringUtil.ConvertToDateTime(txtToDate.Text.Trim()))
+            DateTime now = DateTime.Now;
+            ReportDate fromDate = getFromDate();
+            ReportDate toDate = getToDate();
+
+            // Both checks always run; their results are combined only for the order check.
+            bool fromDateOk = checkReportDate(fromDate, now, appErrors);
+            bool toDateOk = checkReportDate(toDate, now, appErrors);
+
+            if (fromDateOk && toDateOk && fromDate.Value > toDate.Value)
             {
                 appErrors.addAppError(UtilSettings.ApplicationMessages("GEN4141", new String[] { Text.FromDtLbl, Text.lblTodate }));
             }
@@ -114,12 +162,13 @@
         /// <summary>
         /// True when appErrors has no errors or messages; otherwise it fails CustomValidator and
         /// sets its text, which also makes it the way the no-data and display messages reach the
-        /// user after Proceed.
+        /// user after Proceed. Use hasErrorsOrMessages to test a collection without touching the
+        /// validator.
         /// </summary>
         private bool SetValidateMessage(AppErrors appErrors)
         {
             bool ret = true;
-            if (AppUtil.extractErrors(appErrors) != null || AppUtil.extractMessages(appErrors) != null)
+            if (hasErrorsOrMessages(appErrors))
             {
                 ret = false;
                 CustomValidator.IsValid = false;
@@ -128,6 +177,11 @@
             return ret;
         }
 
+        private static bool hasErrorsOrMessages(AppErrors appErrors)
+        {
+            return AppUtil.extractErrors(appErrors) != null || AppUtil.extractMessages(appErrors) != null;
+        }
+
         protected void RefreshBtn_Click(object sender, EventArgs e)
         {
             // Redirecting to the same URL starts a fresh request that is not a postback, so the
@@ -146,11 +200,9 @@
             if (Page.IsValid)
             {
 
-                DateTime fromDate;
-                DateTime toDate;
-
-                fromDate = StringUtil.ConvertToDateTime(txtFromDate.Text.Trim());
-                toDate = StringUtil.ConvertToDateTime(txtToDate.Text.Trim());
+                // The dates are read in the same way as during validation.
+                DateTime fromDate = getFromDate().Value;
+                DateTime toDate = getToDate().Value;
               
                 AppErrors appError = new AppErrors();
                 SessionContext applVars = UtilSettings.SessionContext;
